When only one of the two configured modules has data for a customer, the Dehnung and Kraft print data still comes out, filled on the left only. This happens even when the result belongs to the second module, whose values are meant for the right. A print definition should be able to ask for complete left/right pairs only and otherwise get no data for that section. Definitions that do not ask keep today's output.

Both methods walk two module ids and treat the first non-empty result as the base provider. Only a later result reaches UpdateRightValues, so the side a module ends up on depends on whether the other one answered, not only on its position in the configured array. For a left/right comparison that is awkward: a lone result looks like left-side data whichever module it came from, and nothing in the merge lets a definition refuse it.

Take the ids "a" and "b", with a null provider and a null id passed in. If only "b" has data, the present lines hand back b's provider with the id "b", and its values sit on the left. If only "a" has data, the provider is a's, with no right values merged in. With the new setting on, both cases give back a null provider and a null id. If both answer, the result is a's provider with b's left values on its right side and the id "a", with the setting on or off.

I considered moving a lone second result to the right side. That would need some way to clear or relocate the left values, and the only operation used here is UpdateRightValues, which fills the right. Dropping the incomplete result needs nothing new from the provider. It also ends in the same state as when neither module has data, so the code that consumes these values most likely copes already, though that still has to be checked. I make the setting a protected field that defaults to false, in line with _dehnung and _kraft, so a derived definition can switch it on and all others behave as before.

The decision has to wait until the loop is finished, because after the first module it is not yet known whether the second will answer. A local flag becomes true when a result is taken as the base and false when a right side is merged. The reference parameters need some care. If a provider is already passed in, a single result goes to its right side, the flag stays false and the provider is kept. The flag can only be true if the incoming provider was null, so setting it back to null restores exactly what came in. The id might carry a value on entry, so I remember it and put that value back instead of assuming null.

The comments that say the first result is kept, and that a lone result stays on its own, need to mention the exception. Tests should cover both methods with the setting off and on: only the first module answering, only the second, both, and neither. One more case should pass in an existing provider with a single answering module and confirm that it survives with the setting on. With the setting off, a lone result must still come back with its own module id.

@@ -3,6 +3,7 @@
  * one provider. Each method checks its two configured module ids in order, calls each active
  * module's ".data" service with the customer id, and keeps the first non-empty result along with
  * its module id. A later non-empty result passes its left values into that provider's right side.
+ * If _requireBothSides is set, a first result that gets no right side is dropped again.
  */
 using EvmeVio.Application;
 using EvmeVio.Application.Broker;
@@ -10,7 +11,15 @@
 namespace EvmeVio.Modules.MuscleChecks {
     public class LeftRightMusclePrintDefinition : MusclePrintDefinition {
 
+        /// <summary>
+        /// If true, print data is only delivered when both modules supply a side. A result that
+        /// would fill the left side alone is dropped. The default keeps such results.
+        /// </summary>
+        protected bool _requireBothSides = false;
+
         protected override void GetDataDehnung(string customerId, ref IMCPrintDataProvider dataDehnung, ref string dehnungId) {
+            string previousId = dehnungId;
+            bool leftOnly = false;
             // Unless exactly two ids are configured, dataDehnung and dehnungId keep the values
             // passed in.
             if (_dehnung != null && _dehnung.Length == 2) {
@@ -18,7 +27,7 @@
                     string dehnungModuleId = _dehnung[i];
                     // A module that is inactive, has no service, or returns empty data is skipped.
                     // If only one module returns data, that result stays on its own with only its
-                    // left values.
+                    // left values, unless _requireBothSides is set.
                     if (EvmeVioApplication.Instance.Modules.IsModuleActive(dehnungModuleId)) {
                         string dehnungServiceId = dehnungModuleId + ".data";
                         if (ModuleBroker.Instance.ServiceAvailable(dehnungServiceId)) {
@@ -30,12 +39,19 @@
                                 if (dataDehnung == null) {
                                     dataDehnung = dehnungData;
                                     dehnungId = dehnungModuleId;
+                                    leftOnly = true;
                                 } else {
                                     dataDehnung.UpdateRightValues(dehnungData.Left, dehnungData.LockedLeft, dehnungData.IsometricValuesLeft);
+                                    leftOnly = false;
                                 }
                             }
                         }
                     }
+                }
+                // leftOnly implies that no provider was passed in, so null restores that state.
+                if (_requireBothSides && leftOnly) {
+                    dataDehnung = null;
+                    dehnungId = previousId;
                 }
             }
         }
@@ -44,6 +60,8 @@
         /// Same merge as GetDataDehnung, applied to the _kraft ids and setting kraftId.
         /// </summary>
         protected override void GetDataKraft(string customerId, ref IMCPrintDataProvider dataKraft, ref string kraftId) {
+            string previousId = kraftId;
+            bool leftOnly = false;
             if (_kraft != null && _kraft.Length == 2) {
                 for (int i = 0; i < 2; i++) {
                     string kraftModuleId = _kraft[i];
@@ -56,13 +74,19 @@
                                 if (dataKraft == null) {
                                     dataKraft = kraftData;
                                     kraftId = kraftModuleId;
+                                    leftOnly = true;
                                 } else {
                                     dataKraft.UpdateRightValues(kraftData.Left, kraftData.LockedLeft, kraftData.IsometricValuesLeft);
+                                    leftOnly = false;
                                 }
                             }
                         }
                     }
                 }
+                if (_requireBothSides && leftOnly) {
+                    dataKraft = null;
+                    kraftId = previousId;
+                }
             }
         }
     }
